The basic measurement test records two shots with identical readings. It checks only the first point after the benchmark raises the station, and never checks that deleting one shot spares the other. It should tell the two shots apart and cover both, so that a fault touching the wrong point is noticed.

Today the loop records P1 and P2 with the same horizontal angle, the same π/2 vertical angle, the same 12.0 distance and the same 1.5 height, so the two points get the same coordinate and only their names differ. The test then reads one height, that of `points[0]`, calls `StationControl.UpdateStation` with the station 0.25 higher, and compares that one height again. The comment speaks of the points in the plural, yet nothing looks at P2. After `Delete_BasicMeasurePnt` the test likewise confirms only that the first point is gone.

I want the two shots to differ in the quantity the benchmark moves, which is height. A different horizontal angle would move P2 only in plan, and a different distance on a level sight would leave the height alone too. A different vertical angle is the simplest choice: P2 gets 1.4 and P1 keeps π/2. Taking the angle as a zenith angle, P2 should end up about 12·cos 1.4, or 2.04, above P1. I don't pin that figure, since the test is not about the reduction formula; it is enough to assert that the two heights differ, so the fixture cannot quietly become uniform again.

Suppose the update raised only P1. The present check compares P1 with its old height plus 0.25 and passes. With both heights remembered, P2 is expected at about 2.29, is found at about 2.04, and the test fails. Suppose instead the update wrote P1's new height to both points: P2 would sit near 0.25, which fails as well, whereas with identical readings even a check of both points would have passed.

For the deletion, the station should still list exactly one shot, the second one by its `BasicMsrPntID`, and the coordinate of `points[1]` should still be stored. Both checks belong straight after the first deletion, before anything else is deleted. The existing expectation that deleting `shots[0]` removes `points[0]` already relies on the two lists sharing an order, so indexing the second entries assumes nothing new. The tolerance of six decimals stays as it is.

@@ -188,10 +188,11 @@
             // Two shots recorded with their coordinates, as the basic measure screen records them
             // (its record message needs WPF, so the store it calls is called here).
             var points = new List<SurveyCoordinate>();
-            foreach (string name in new[] { "P1", "P2" })
+            // Their vertical angles differ, so that each point has a height of its own.
+            foreach ((string name, double vertical) in new[] { ("P1", Math.PI / 2), ("P2", 1.4) })
             {
                 var raw = new TSRawData();
-                raw.SetData((Angle)1.0, (Angle)(Math.PI / 2), (Distance)12.0, (Distance)1.5, new DateTime(2024, 5, 1));
+                raw.SetData((Angle)1.0, (Angle)vertical, (Distance)12.0, (Distance)1.5, new DateTime(2024, 5, 1));
                 raw.PointName = name;
                 var coord = new SurveyCoordinate { PointName = name, Coordinate = dc.GetTargetCoordinate(raw, false) };
                 BasicMeasureControl.AddToDB_NewCoordData(dc, coord, raw, string.Empty, false);
@@ -200,15 +201,23 @@
             List<DbBasicMeasurePnt> shots = DbBasicMeasurePnt.SearchDbByStationID(dc.DBConnection, stationID);
             Assert.Equal(2, shots?.Count ?? 0);
 
-            // Benchmark: the station set 0.25 higher raises the points measured from it.
-            double z = (double)DbCoordinate.SearchDB(dc.DBConnection, points[0].CoordID).CoordValue.Z;
+            // Benchmark: the station set 0.25 higher raises every point measured from it, each from its own height.
+            List<double> heights = points.Select(p => (double)DbCoordinate.SearchDB(dc.DBConnection, p.CoordID).CoordValue.Z).ToList();
+            Assert.NotEqual(heights[0], heights[1], 6);
             dc.CurrentStation.SetInstrumentCoordinate(new Coordinate(0.0, 0.0, 0.25));
             StationControl.UpdateStation(dc, stationID, dc.CurrentStation, null, null);
-            Assert.Equal(z + 0.25, (double)DbCoordinate.SearchDB(dc.DBConnection, points[0].CoordID).CoordValue.Z, 6);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.Equal(heights[i] + 0.25, (double)DbCoordinate.SearchDB(dc.DBConnection, points[i].CoordID).CoordValue.Z, 6);
+            }
 
             // Observation data deletes a shot, Coordinate › Delete a measured point, then the station.
             BasicMeasureControl.Delete_BasicMeasurePnt(dc, shots[0].BasicMsrPntID);
             Assert.Null(DbCoordinate.SearchDB(dc.DBConnection, points[0].CoordID));
+            // The other shot stays under the station, with its point.
+            DbBasicMeasurePnt left = Assert.Single(DbBasicMeasurePnt.SearchDbByStationID(dc.DBConnection, stationID));
+            Assert.Equal(shots[1].BasicMsrPntID, left.BasicMsrPntID);
+            Assert.NotNull(DbCoordinate.SearchDB(dc.DBConnection, points[1].CoordID));
             Assert.True(CoordinateControl.DeleteCoordinate(dc, points[1].CoordID));
             Assert.Null(DbCoordinate.SearchDB(dc.DBConnection, points[1].CoordID));
             StationControl.Delete_StationAndAllBasicMsrPnts(dc, stationID);
